When initialization fails at startup, the process ends without closing the operation and detail logs or deleting the temporary folder, both of which happen on a normal exit. A failed start should leave the same clean state, while still ending silently with exit code 0.

When ApplicationContext.Instance.Initialize() returns false, the startup code calls System.Environment.Exit(0) directly. That ends the process without WPF raising the application's Exit event, so the code that disposes OperationLog and DetailLog and deletes PathManager.TempFolder never runs. Whatever Initialize has already put in the temporary folder is left on disk, and any log text still buffered at that point is probably lost, which hurts most when someone wants to know why the start failed.

I move the log disposal and the folder deletion into one private static method, DisposeLogsAndTempFolder, and call it from both the normal exit path and the failed start. The obvious alternative is to call Shutdown() instead of Environment.Exit(0), so that the Exit event fires. I avoid it because Shutdown() only queues the shutdown and returns, so startup could carry on for a while, and because the exit path also stops the media player and probably winds down a context that never finished initializing. Sharing only the logs and the folder keeps the failed start free of those steps.

The cleanup itself can throw, for instance if a file in the temporary folder is still locked. On the failed start I therefore put Environment.Exit(0) in a finally block, so the process still ends at once with code 0. On a normal exit the order stays as it is: media player stop, OperationLog, DetailLog, then the folder. It still has to be checked that both Dispose calls and DirectoryDelete cope with a log that was never written or a folder that was never created, since Initialize may fail early.

Take a start where Initialize writes one file to the temporary folder and then returns false. Today the process exits with 0 and the file stays; with the change both logs are disposed, the folder is deleted, and the exit code is still 0. If Initialize returns true, the branch is skipped in both cases. A test should pin down the failing start, with the folder gone and code 0, and the same start with a locked temporary file, which must still end with 0.

@@ -95,7 +95,15 @@
             if (!MelraRel.ApplicationContext.Instance.Initialize())
             {
                 //ファイルを起動出来無い場合
-                System.Environment.Exit(0);
+                //Environment.ExitではExitイベントが発生しないため、ここで後始末を行う。
+                try
+                {
+                    DisposeLogsAndTempFolder();
+                }
+                finally
+                {
+                    System.Environment.Exit(0);
+                }
                 return;
             }
         }
@@ -109,6 +117,14 @@
 
             MediaPlayer.Man.MediaPlayerStop(false);
 
+            DisposeLogsAndTempFolder();
+        }
+
+        /// <summary>
+        /// ログを閉じ、テンポラリフォルダを削除する。
+        /// </summary>
+        private static void DisposeLogsAndTempFolder()
+        {
             Log.OperationLog.Dispose();
             Log.DetailLog.Dispose();
 
